If a model changes before the application has set up its service locator, ModelEvents decides that no event aggregator exists and stays silent for the rest of the process. Everything that relies on data-change notifications then misses every later change, with no error to explain it.

One early notification should not have that lasting effect. Those raised too early may still be dropped, but once a locator that can supply an aggregator is in place, later changes must be published. A locator already found to have no aggregator should not be asked again, though a different one should get its chance. Other lookup errors should still reach the caller.

The trouble is in how FireDataChanged remembers failure. The first notification that finds no cached aggregator evaluates ServiceLocator.Current.GetInstance in one expression. If a NullReferenceException comes out of it, the catch sets _hasEventAggregation to false, and from then on the check near the top returns before any lookup. Nothing in the lookup ever sets the flag back to true, and its own comment says that every later notification returns early.

That single flag covers two quite different situations. One is that there is no locator yet, which is a matter of timing and can right itself a moment later. The other is that a locator exists and answers with no aggregator, which is a settled fact about that locator. Only the second deserves to be remembered. The first is easy to hit, because Class, Student and the other models forward their PropertyChanged events here, so any model touched during startup can trigger the lookup too soon.

Take a run where a student's property is set before the locator is configured and again afterwards. Today the first call ends in the catch with _hasEventAggregation false, and the second returns at the flag check, so neither is published. With the new lines the first call reaches the catch while the local locator is still null, so nothing is remembered. The second call reads the current locator, gets the aggregator, caches it and publishes. The first message is still lost, which I accept: queueing would hold on to models and replay stale changes, and nothing here suggests that subscribers expect it.

The smallest fix would be to delete the flag and retry every time. I don't want that, because a locator that returns null for the aggregator would then be asked to resolve it on every property change, whereas today it is asked once. So I replace the flag with a reference to the locator that came up empty. If locator A returns null, A is stored, and the next notification compares the current locator with it and leaves without calling GetInstance. If the application later installs locator B, the comparison fails and B is asked. Today B would never be consulted.

Splitting the expression also means being careful about where a NullReferenceException comes from. It can be raised while reading ServiceLocator.Current, or inside GetInstance by the container itself. The existing catch swallows both, and I keep that. The local variable, declared outside the try, tells them apart: if it is null in the catch, no locator was obtained; if it is set, that locator failed and is remembered like one that returned null. A provider that hands back a null locator needs its own check now, and it counts as not ready yet.

Other exceptions keep their present path. An activation error from the container is not caught, reaches whoever raised the notification, and leaves nothing remembered, so the next notification tries again. Swallowing those would hide a real registration mistake, and that is a separate decision from this one. The comment beside the lookup describes this in terms of the flag, so its wording has to follow, as does the description at the top that mentions an availability flag.

There is a cost. In a process that never configures a locator, such as a plain test run, each unsuppressed notification now probably throws and catches an exception inside the lookup, where before only the first did. A retry delay would reduce that, but it would also drop changes for a while after the locator becomes available, which is the very fault being fixed. Bulk work can still set SurpressDataChanged, and that check stays ahead of the lookup.

Tests should pin down the sequence first: notify with no locator, install one with an aggregator, notify again, and expect exactly the second message. A second test should use a locator that returns null, notify twice and expect one GetInstance call, then swap in a working locator and expect publication. A third should check that an exception other than NullReferenceException still escapes and that the following notification retries. Because the cached fields are private and static, such tests probably need isolation from each other.

@@ -2,8 +2,9 @@
  * Publishes data-change notifications for models through a Prism event aggregator. Each
  * OnDataChanged overload wraps the model, plus any property or collection change details, in a
  * DataChangedMsg and passes it to FireDataChanged. FireDataChanged looks up the aggregator from
- * the service locator on first use and publishes a DataChangedEvent. The aggregator and the
- * availability flag are static, so all models share them.
+ * the service locator until it has one and publishes a DataChangedEvent. A locator that turned
+ * out to have no aggregator is remembered and not asked again. The aggregator and that locator
+ * are static, so all models share them.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Zdarzenia dotyczące obiektów klas <see cref="IModel"/> i podobnych.
     /// </summary>
+    /// <remarks>
+    /// Notifications raised before a service locator is configured are dropped, not queued. They do
+    /// not stop later notifications from being published.
+    /// </remarks>
     public static class ModelEvents
     {
         /// <summary>
@@ -26,9 +31,10 @@
         /// </summary>
         private static IEventAggregator _eventAggregator;
         /// <summary>
-        /// Once false, every later notification returns early without another lookup.
+        /// The last locator found to have no event aggregator. It is not asked again, but a
+        /// different locator is. Stays null while no locator has been configured.
         /// </summary>
-        private static bool _hasEventAggregation = true;
+        private static IServiceLocator _locatorWithoutAggregator;
 
         /// <summary>
         /// Global switch: while it is true, all notifications are dropped, not queued.
@@ -44,23 +50,30 @@
         {
             if (SurpressDataChanged)
                 return;
-            if (!_hasEventAggregation)
-                return;
             if (_eventAggregator == null)
             {
+                IServiceLocator locator = null;
                 try
                 {
                     // Only NullReferenceException is caught; any other exception from the lookup
-                    // reaches the caller and leaves the flag true, so the lookup is tried again on
-                    // the next notification.
-                    _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+                    // reaches the caller and no locator is remembered, so the lookup is tried again
+                    // on the next notification.
+                    locator = ServiceLocator.Current;
+                    if (locator == null)
+                        return;
+                    if (ReferenceEquals(locator, _locatorWithoutAggregator))
+                        return;
+
+                    _eventAggregator = locator.GetInstance<IEventAggregator>();
 
                     if (_eventAggregator == null)
-                        _hasEventAggregation = false;
+                        _locatorWithoutAggregator = locator;
                 }
                 catch (NullReferenceException)
                 {
-                    _hasEventAggregation = false;
+                    // Without a locator it is only too early; the next notification tries again.
+                    if (locator != null)
+                        _locatorWithoutAggregator = locator;
                 }
             }
             if (_eventAggregator != null)
